The viscosity unit item switches its enumeration and value between kinematic and dynamic units, but code that uses the item cannot tell which of the two it is showing. A screen that wants the right caption, or wants to write a picked code back to the right device variable, has to repeat the method and matrix unit rule itself. Let the item report the kind of unit it currently presents and the name of the device variable behind it, including a "not chosen yet" state, and notify users when the kind changes. Enumerations, values and formatted text must stay as they are.

The routine that matters is HandleReferredVoscosityUnit. Once it gets past its early return, it clears the enumeration items and then decides between two families of units. If _ViscosityMethod is 2 and _MatrixDataUnit is anything other than 163, it attaches the dynamic enumeration and sets the dynamic code. In every other case it attaches the kinematic enumeration and sets the kinematic code. The decision itself exists only as the branch that happens to run, and nothing records it.

That is the gap. What comes out of the routine is an enumeration, a value and a stored text, and none of those says outright whether the unit is kinematic or dynamic. Someone who needs a caption beside the unit, or who needs to know whether a picked code belongs to DEN_KinematicViscosityUnits or DEN_DynamicViscosityUnits, must read the method and the matrix unit again and restate the rule with its 2 and 163. Two copies of such a rule will sooner or later disagree.

So I want the item to publish the decision it already makes. The smallest useful form is a kind with three states: unknown, kinematic and dynamic. Beside it I want the name of the device variable that holds the unit code. The name follows from the kind, but it spares a user from mapping one to the other by hand, and this class already knows both names.

The unknown state is not decoration. The two unit strings start empty and _ViscosityMethod starts at -1, and the comment on the early return says that the item keeps its previous enumeration and text until all four fields are known. Before the first successful choice there is simply no kind, and a plain boolean would have to pretend otherwise. With Unknown as the first enum member and as the field's initial value, a user who asks too early gets an honest answer, and the variable name is an empty string.

I could compute the kind on demand from the two integers instead of storing it. I decide against that because the fields can move ahead of what is presented. The constructor seeds them before any choice has run, so an on-demand answer could say dynamic while no enumeration is attached yet. Storing the kind at the point where the unit is chosen keeps it in step with the enumeration and the text. I extend the comment above Initialize to say this, since it is the one moment where the seeds and the published state can visibly differ.

A property alone leaves users polling. The choice can change while a screen is open, because the fields behind it follow device variables, so I add an event that fires when the kind changes. It uses the plain EventHandler type with empty arguments, since a listener can read both properties from the sender. It does not fire when a refresh ends in the same kind, because a caption has nothing to do in that case.

The order inside the routine needs some care. Today the enumeration is attached first, then the text is formatted because FormatText looks the code up in Enumeration, then SetValue runs. I keep that sequence. The new kind is stored just before SetValue, because SetValue probably notifies listeners in the base class, and a listener that reads the kind from there should see the one that matches the value. The new event comes last, when enumeration, text, value and kind all agree.

To have one place for the decision, I move the rule into a small private method that returns the kind, and the comment that explains method 2 and 163 moves with it. The three branches in the present routine contain two identical kinematic blocks. With a kind in hand they reduce to picking an enumeration name and a code, followed by one shared sequence. I keep the enumeration names as full literals instead of joining them from the variable name, so that a search for either name still finds this spot.

Take method 2, matrix unit 10, a kinematic code of "54" and a dynamic code of "240". The present lines attach DEN_DynamicViscosityUnitsEnumeration, format "240" against DEN_DynamicViscosityUnits and set the value "240". A user sees the value and cannot ask which family it comes from. The new lines do the same three things with the same arguments, and afterwards the kind is Dynamic, the variable name is "DEN_DynamicViscosityUnits", and the event has fired once because the kind was Unknown before.

Now let the matrix unit become 163 with everything else unchanged. The present lines take the inner branch and present "54" from the kinematic enumeration. The new lines present the same "54", the kind moves from Dynamic to Kinematic, and the event fires again. If the method then changes from 2 to 1 while the matrix unit stays at 163, both versions still present the kinematic unit, and the event stays silent because the family has not moved.

A change of code within a family is a related case. If the dynamic code goes from "240" to another value while method and matrix unit hold, the text and value are refreshed as before and the kind stays Dynamic. The new event does not report it, and its summary speaks only of the kind, so nobody should take it for a general change notice.

Threading deserves a word. The routine probably runs both from variable notifications and from the completion of the read that Initialize starts, so the event may arrive on a thread that is not the user interface thread. I do not marshal it, since the routine does no such thing for SetValue either, but the summary of the event should warn about it. The raise copies the delegate to a local first, so that a listener detaching at the wrong moment cannot cause a null call.

Compatibility looks simple. The kind is a nested type, which avoids a clash with other names in the namespace, and the properties and the event are purely additional. GetFormatedText keeps its signature and still returns _FormattedText. What still has to be checked is that the base class has no members with the new names; that seems unlikely given how specific they are.

A test should pin down the rule through the public surface: method 2 with 163 gives Kinematic, method 2 with 10 gives Dynamic, and method 1 with any matrix unit gives Kinematic, each with the matching variable name. It should also check that the kind is Unknown and the name empty while one unit code is missing, and that the event fires on a switch but not on a refresh that keeps the kind. Finally, a listener that reads the formatted text inside the event should get the text of the new unit, which fixes the order I rely on.

@@ -6,6 +6,8 @@
  * an asynchronous read refresh them. Each refresh ends in one routine that chooses the
  * enumeration, sets the value and stores the text that GetFormatedText returns. Nothing is chosen
  * until all four fields are known.
+ * The kind of unit chosen there, and the device variable behind it, are published together with
+ * an event that reports a switch from one kind to the other.
  */
 using System;
 using SOLRELIO.Client;
@@ -18,6 +20,21 @@
 {
     public class BindableViscosityUnitDataItem : EnumDataItem
     {
+        #region Public Types
+        /// <summary>
+        /// The kind of viscosity unit that the item presents.
+        /// </summary>
+        public enum ViscosityUnitKind
+        {
+            /// <summary>No unit has been chosen yet.</summary>
+            Unknown,
+            /// <summary>The unit comes from DEN_KinematicViscosityUnits.</summary>
+            Kinematic,
+            /// <summary>The unit comes from DEN_DynamicViscosityUnits.</summary>
+            Dynamic
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Holds the text returned by GetFormatedText; it stays empty until a unit has been chosen.
@@ -31,6 +48,11 @@
         private int _ViscosityMethod = -1;
         private string _KinematicViscosityUnit = string.Empty;
         private string _DynamicViscosityUnit = string.Empty;
+        /// <summary>
+        /// The kind chosen by the last completed refresh. It is stored rather than derived from the
+        /// fields above, because those can be known before a unit has been chosen.
+        /// </summary>
+        private ViscosityUnitKind _CurrentUnitKind = ViscosityUnitKind.Unknown;
         #endregion
 
         #region Public Constructor
@@ -86,7 +108,8 @@
                 }
             }
             // The constructor only seeds from values already held by the variables; this read
-            // fetches all four from the device.
+            // fetches all four from the device. Seeding chooses no unit, so CurrentUnitKind stays
+            // Unknown until the first refresh, even if all four values are already held.
             Initialize();
         }
 
@@ -175,6 +198,45 @@
             HandleReferredVoscosityUnit();
         }
 
+        /// <summary>
+        /// Chooses the kind of unit from the viscosity method and the matrix data unit. Both must
+        /// be known.
+        /// </summary>
+        private ViscosityUnitKind SelectUnitKind()
+        {
+            // Method 2 with matrix unit 163, and every method other than 2, use kinematic units;
+            // method 2 with any other matrix unit uses dynamic units. For example, method 2 with
+            // matrix unit 10 gives the dynamic enumeration and the dynamic unit code.
+            if (_ViscosityMethod == 2 && _MatrixDataUnit != 163)
+            {
+                return ViscosityUnitKind.Dynamic;
+            }
+
+            return ViscosityUnitKind.Kinematic;
+        }
+
+        private static string GetUnitVariableName(ViscosityUnitKind unitKind)
+        {
+            switch (unitKind)
+            {
+                case ViscosityUnitKind.Kinematic:
+                    return "DEN_KinematicViscosityUnits";
+                case ViscosityUnitKind.Dynamic:
+                    return "DEN_DynamicViscosityUnits";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void OnCurrentUnitKindChanged()
+        {
+            EventHandler handler = CurrentUnitKindChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void HandleReferredVoscosityUnit()
         {
             // Any unknown field aborts before RemoveAllEnumItems, so the item keeps its previous
@@ -189,32 +251,56 @@
 
             RemoveAllEnumItems();
 
-            // Method 2 with matrix unit 163, and every method other than 2, use kinematic units;
-            // method 2 with any other matrix unit uses dynamic units. For example, method 2 with
-            // matrix unit 10 gives the dynamic enumeration and the dynamic unit code.
-            if (_ViscosityMethod == 2)
-            {
-                if (_MatrixDataUnit == 163)
-                {
-                    AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                    // The text is formatted after the enumeration is attached because FormatText
-                    // looks the code up in Enumeration.
-                    _FormattedText = FormatText(_KinematicViscosityUnit, "DEN_KinematicViscosityUnits");
-                    SetValue(_KinematicViscosityUnit);
-                }
-                else
-                {
-                    AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_DynamicViscosityUnitsEnumeration"));
-                    _FormattedText = FormatText(_DynamicViscosityUnit, "DEN_DynamicViscosityUnits");
-                    SetValue(_DynamicViscosityUnit);
-                }
-            }
-            else
-            {
-                AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                _FormattedText = FormatText(_KinematicViscosityUnit, "DEN_KinematicViscosityUnits");
-                SetValue(_KinematicViscosityUnit);
-            }
+            ViscosityUnitKind unitKind = SelectUnitKind();
+            string enumerationName = "DEN_KinematicViscosityUnitsEnumeration";
+            string unitCode = _KinematicViscosityUnit;
+            if (unitKind == ViscosityUnitKind.Dynamic)
+            {
+                enumerationName = "DEN_DynamicViscosityUnitsEnumeration";
+                unitCode = _DynamicViscosityUnit;
+            }
+
+            AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(enumerationName));
+            // The text is formatted after the enumeration is attached because FormatText
+            // looks the code up in Enumeration.
+            _FormattedText = FormatText(unitCode, GetUnitVariableName(unitKind));
+
+            // The kind is stored before the value is set, so that anyone who reacts to the new
+            // value reads the kind that belongs to it. The event follows once all of them agree.
+            bool unitKindChanged = _CurrentUnitKind != unitKind;
+            _CurrentUnitKind = unitKind;
+            SetValue(unitCode);
+
+            if (unitKindChanged)
+            {
+                OnCurrentUnitKindChanged();
+            }
+        }
+        #endregion
+
+        #region Public Event and Properties
+        /// <summary>
+        /// Raised after the item has switched to another kind of unit, including the first choice.
+        /// A new unit code of the same kind does not raise it. It may be raised on a thread other
+        /// than the user interface thread.
+        /// </summary>
+        public event EventHandler CurrentUnitKindChanged;
+
+        /// <summary>
+        /// The kind of unit now presented, or Unknown until a unit has been chosen.
+        /// </summary>
+        public ViscosityUnitKind CurrentUnitKind
+        {
+            get { return _CurrentUnitKind; }
+        }
+
+        /// <summary>
+        /// The name of the device variable that holds the presented unit code, or an empty string
+        /// until a unit has been chosen.
+        /// </summary>
+        public string CurrentUnitVariableName
+        {
+            get { return GetUnitVariableName(_CurrentUnitKind); }
         }
         #endregion
 
